A quote created with the empty constructor shows blank buy, sell, protocol, high and low prices until each one is assigned, while a price assigned as missing shows "--". A price that has not arrived yet should show "--" from the start, so that the trading screen presents missing prices consistently.

The five price fields, m_buyRate, m_highPrice, m_lowPrice, m_protocolRate and m_sellRate, all start as string.Empty. The comment above them states the consequence: the "--" placeholder is applied only inside the setters, so a Quote from the empty constructor has blank prices until each one is set. A blank and a "--" then mean the same thing, no price, but look different depending on whether an assignment has happened.

I want the placeholder in the field initializers. The alternative is to assign the five properties in the body of the empty constructor, but that leaves the fields' starting state at odds with the rule and raises change notifications nobody can be subscribed to yet. An initializer is the smallest place to state the default, and it holds for either constructor. I keep the literal "--" rather than introducing a shared name, since that would pull the setters into a change that needs nothing from them.

Take new Quote() with nothing assigned: m_buyRate holds an empty string today and will hold "--". If only the buy price is then set to "385.20", m_sellRate is still an empty string today, and will be "--" until a sell price arrives. The rise signs and the unit keep string.Empty, because a sign or unit is not a price and the placeholder is described only for prices. The visible difference is for code that tests a fresh quote's price for emptiness to detect that it has not loaded; such code would have to accept "--", which it probably meets already through the setters, but that still has to be checked.

Two comments become false and have to follow: the one over the price fields, and the constructor summary that says "prices empty". A test should build a Quote with the empty constructor and pin all five prices at "--", with the three rise signs and unit still empty, and then check that assigning one real price leaves the other four at the placeholder.

@@ -25,17 +25,17 @@
         private string m_productName = string.Empty;
         private string m_productID = string.Empty;
         /// <summary>
-        /// The price fields start as string.Empty, not "--": the placeholder is only applied inside
-        /// the setters, so a Quote built by the empty constructor shows blank prices until each one
+        /// The price fields start as "--", the same placeholder the setters store for null or empty
+        /// input, so a Quote built by the empty constructor shows every price as missing until it
         /// is set.
         /// </summary>
-        private string m_buyRate = string.Empty;
+        private string m_buyRate = "--";
         private string m_buyRiseSign = string.Empty;
-        private string m_highPrice = string.Empty;
-        private string m_lowPrice = string.Empty;
-        private string m_protocolRate = string.Empty;
+        private string m_highPrice = "--";
+        private string m_lowPrice = "--";
+        private string m_protocolRate = "--";
         private string m_proRiseSign = string.Empty;
-        private string m_sellRate = string.Empty;
+        private string m_sellRate = "--";
         private string m_sellRiseSign = string.Empty;
         private string m_unit = string.Empty;
         private string m_SettleCurrType = string.Empty;
@@ -59,8 +59,8 @@
 
         #region Constructors
         /// <summary>
-        /// Leaves every field at its initializer: prices empty, flags false, TransAmt null and
-        /// CurrentProduct null.
+        /// Leaves every field at its initializer: prices at the "--" placeholder, flags false,
+        /// TransAmt null and CurrentProduct null.
         /// </summary>
         public Quote()
         {
